The temporary server starting page gets a single chance to come up. If its first start fails, for example because the previous server process has not yet let go of the listen URL, clients get no answer for the rest of the database update, even if the URL is free moments later.

Keep trying for a limited time, about half a minute, without holding up the caller. Stopping must end the attempts and leave nothing on the URL. Log the first failure, a late success and the final giving up, not every attempt. The existing "not available until the server starts" warning should appear only on giving up.

Start builds the temporary app, calls application.Start() and only then stores it in _application. If anything throws on the way, the catch block logs a warning, disposes the app if it was built, and returns. Nothing ever tries again. The header comment says so plainly: a failure is only logged and leaves nothing for Stop to do. So one bad moment at the beginning decides whether clients see the starting page during the entire database update.

That moment is a likely one. The page listens on the configured listen URL, which the real server uses too, most probably. When a server is restarted for an upgrade, the old process can still be holding that URL for a few seconds while the new one is already running. This is a failure that heals by itself, and the upgrade is exactly the situation the page exists for.

Take a URL that is released five seconds after the first attempt. Under the present lines the attempt throws, the warning is written, _application stays null, and a client connecting ten seconds later finds no one listening. With a retry every two seconds, the attempts at roughly two and four seconds fail as well, and the one at about six seconds succeeds. It is the third retry, with retriesLeft at 12, so the logged retry count is 15 minus 12, which is 3. From then on clients get the starting response with the current state.

The simplest alternative is to loop inside Start with a sleep. I reject that because Start is called synchronously from the server shell during startup, and the database work probably follows it. Blocking there could delay the upgrade by up to half a minute for the sake of a courtesy page. So the first attempt stays synchronous, which means a normal start behaves as it does today, and only after a failure does a background task take over. The body of Start moves into a private TryStart that reports success as a bool, and both paths share it.

I considered retrying only for errors that mean the address is taken. The web servers the platform offers report that with different exception types, and a list of them would be easy to get wrong. A failure that can never heal, such as an unusable setting, costs fifteen short and mostly silent attempts under a fixed limit, and I accept that. The limit matters for the other case too: if the URL is never released, retriesLeft runs from 14 down to 0, and after about thirty seconds of waiting the loop ends.

Stopping is the delicate part. The web host startup service calls Stop on this object, presumably just before the real server takes the URL. If a retry were still running then, it could bind the URL after Stop had looked at _application and found null, and the real server would fail to start. That would be far worse than a missing page. So Stop first cancels the retries, then waits for the task, and only then takes _application. An attempt that succeeds at the last instant has already stored its app by the time the wait ends, so the existing code stops and disposes it.

The wait is short in the common case. Cancelling ends the delay at once, and the loop returns. If an attempt is in progress, Stop waits for that one attempt, which I think is right, since abandoning it would reopen the race. The task is started with Task.Run, so it carries no captured context that a blocking wait could deadlock on. The cancellation source is taken with the same Interlocked.Exchange pattern as the app, so repeated calls to Stop and Dispose cancel and dispose it at most once.

Logging needs some care. The current warning says the page is not available until the server starts, and that is no longer true after a first failure. I keep that text for the last attempt, where it is accurate, and give the first failure its own warning saying that it is tried again. The failures in between are not logged, because they would most likely repeat the same exception fourteen times. A late success gets an information entry, so the log does not end on a failure that was resolved.

Each retry builds a fresh app with the same FileLoggerWriter, and a failed app is disposed before the next delay. The present code already disposes a failed app while the writer probably stays in use elsewhere, so I expect this to be safe, but it still has to be checked that disposing an app leaves the writer open. The header comment must also change, since a failed start now does leave Stop something to do.

A test should occupy the listen URL, call Start, release the URL and check that the starting response arrives within a few seconds. A second should call Stop while the URL is still occupied, then release it and check that nothing binds it afterwards. A third should confirm that Start returns promptly when the first attempt fails.

@@ -2,8 +2,9 @@
  * Runs a small temporary web app on the configured listen URL that answers every request with the
  * server starting page and the current database update state. This gives clients a response while
  * the database is created or upgraded. Start builds and starts the app and keeps it in a field.
- * Stop or Dispose takes it out, stops it and disposes it. A failure to start is only logged, which
- * leaves nothing for Stop to do.
+ * Stop or Dispose takes it out, stops it and disposes it. When the first start fails, for example
+ * because another process still holds the listen URL, it is retried in the background a limited
+ * number of times. Stop also ends these retries. Failures to start are only logged.
  */
 using System;
 using System.Threading;
@@ -27,13 +28,29 @@
     DatabaseUpdateStateAccessor _databaseUpdateStateAccessor,
     ILogger<ServerStartingHost> _logger) : IDisposable
 {
+    // Together these give a previous process about half a minute to release the listen URL.
+    private const int StartRetryLimit = 15;
+    private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(2);
+
     private WebApplication? _application;
+    private CancellationTokenSource? _retryCancellation;
+    private Task _retryTask = Task.CompletedTask;
 
     public void Start(FileLoggerWriter fileLoggerWriter)
     {
         // Client host environments never get the starting page.
         if (HostEnvironment.Type == HostEnvironmentType.Client)
             return;
+        if (TryStart(fileLoggerWriter, StartRetryLimit))
+            return;
+        // The caller goes on with the server startup while the retries run.
+        var retryCancellation = new CancellationTokenSource();
+        _retryTask = Task.Run(() => RetryStartAsync(fileLoggerWriter, retryCancellation.Token));
+        _retryCancellation = retryCancellation;
+    }
+
+    private bool TryStart(FileLoggerWriter fileLoggerWriter, int retriesLeft)
+    {
         WebApplication? application = null;
         try
         {
@@ -55,19 +72,34 @@
             application.Run(context => ServerStartingResponse.WriteAsync(context, _databaseUpdateStateAccessor.State.ToString()));
             application.Start();
             _application = application;
+            return true;
         }
         catch (Exception exception)
         {
-            _logger.LogWarning(exception, "The server starting page is not available until the server starts");
+            // Only the first and the last failure are logged, the ones between would repeat them.
+            if (retriesLeft == StartRetryLimit)
+                _logger.LogWarning(exception, "Starting the server starting page failed, it is tried again in the background");
+            else if (retriesLeft == 0)
+                _logger.LogWarning(exception, "The server starting page is not available until the server starts");
             // The app can already exist if Start failed. It is disposed here because _application
             // was never set.
             if (application != null)
                 DisposeApplication(application);
+            return false;
         }
     }
 
     public void Stop()
     {
+        // The retries have to be over before the field is taken. Otherwise a late one could still
+        // start an app that nobody stops and that keeps the listen URL occupied.
+        var retryCancellation = Interlocked.Exchange(ref _retryCancellation, null);
+        if (retryCancellation != null)
+        {
+            retryCancellation.Cancel();
+            _retryTask.GetAwaiter().GetResult();
+            retryCancellation.Dispose();
+        }
         // Taking the field atomically means repeated or concurrent Stop and Dispose calls stop and
         // dispose the app at most once.
         var application = Interlocked.Exchange(ref _application, null);
@@ -86,6 +118,26 @@
     }
 
     public void Dispose() => Stop();
+
+    private async Task RetryStartAsync(FileLoggerWriter fileLoggerWriter, CancellationToken cancellationToken)
+    {
+        for (var retriesLeft = StartRetryLimit - 1; retriesLeft >= 0; retriesLeft--)
+        {
+            try
+            {
+                await Task.Delay(StartRetryDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (TryStart(fileLoggerWriter, retriesLeft))
+            {
+                _logger.LogInformation("The server starting page is available after {RetryCount} retries", StartRetryLimit - retriesLeft);
+                return;
+            }
+        }
+    }
 
     private void DisposeApplication(WebApplication application)
     {
